The bottom toolbar cannot cope with a narrow main window. Once the window is narrower than the toolbar's fixed parts, 648 in total, the width worked out for the video controls is negative. WPF refuses it with an exception, and the layout update stops halfway. Resizing the window should never fail like this. When the fixed parts leave less than no room, the video controls should be hidden rather than drawn over their neighbours, and they should come back once the window is wide enough again. At 648 and above, the layout must stay exactly as it is today.

updateBottomToolbarWidth starts from MainWindow.mainWindowWidth, takes off 300, 238 and 110, and treats the result as the space for the video controls. Nothing checks the sign of that result. The margin is held at zero or above with Math.Max, but remainingWidth itself is not, and it goes straight into cvBottomControls.Width. The one guard in the method therefore protects the value that shifts things sideways and narrows the controls, and misses the one that can fail.

It fails because Width on a WPF element accepts only NaN or a finite number that is at least zero. Anything below zero raises an ArgumentException from the property setter. The three fixed amounts add up to 648, so any window narrower than that produces a negative number and the assignment throws.

Take a window width of 600. Under the present lines remainingWidth is -48, the raw margin is (-48 - 312) / 4 = -90, and the clamp lifts it to 0. Taking off twice zero leaves -48, and assigning that to Width throws. By then bottomToolbarGrid already has its new width of 600, while the playrate visibility and both Canvas positions still belong to the previous size. The toolbar is left half updated even if something further up swallows the exception.

The main window calls this method after checking that the toolbar instance exists, so that check does nothing about the width. The call most likely comes from a resize handler, in which case dragging the window edge far enough is all it takes. Whether the window has a minimum size that keeps it above 648 still has to be checked. Even if it does, I don't want the toolbar's arithmetic to depend on a limit set somewhere else, because the fixed amounts live here.

The smallest repair is to clamp the width at zero and stop there. That removes the exception, but it is only half an answer. A Canvas does not clip its children by default, so a controls canvas with a width of zero still paints its buttons, and they land on whatever stands next to them. Once the window is narrower than the fixed parts there is no honest place for the controls, so I also hide videoController in that range. I use Hidden rather than Collapsed, which is what the playrate box already uses, so nothing else in the layout reacts to the switch.

I considered returning early when there is no room. That would also avoid the bad assignment, but it would leave the width, the playrate box and the offsets at values from an earlier size. Letting the method run to the end with a width of zero keeps every value consistent with the current window, and the next call with more room simply overwrites them. It also means there is one path to reason about instead of two.

The boundary needs care. At exactly 648 the space is zero, which WPF accepts today, and the controls stay visible. I keep that case as it is by hiding only when the space is strictly negative. Every width that lays out successfully now therefore keeps its result, and only the widths that throw today get new behaviour.

A wide window shows that the ordinary arithmetic is untouched. At 1200 the space is 552, the margin is (552 - 312) / 4 = 60, and the controls get 552 - 120 = 432. The left position is 298 and the right inset of cvProgressTime is 103, both before and after. For the window at 600, the new lines give a space of -48, a margin of 0 and a controls width of 0. The video controls and the playrate box are both hidden, the left position is 238 and the right inset is 43. Nothing throws.

To make the sign of the space meaningful, I keep it apart from the width that is finally assigned. At present remainingWidth is first the space and then gets overwritten with the width after margins, so the same name carries two meanings. With controlsSpace and controlsWidth as separate values, the visibility decision reads the unclamped number and the Width assignment reads the clamped one. If I clamped the space first, I could no longer tell an exact fit from a window that is too narrow.

The literals get names for the same reason. The point at which the controls disappear follows from the offset of 238 and the other 410, and the offset is used again when the controls are positioned. Keeping both uses on one constant stops the threshold and the position from drifting apart. The small calculations move into private static helpers that take plain numbers, so the negative case is stated next to the formula that produces it. Switching between Visible and Hidden is now needed twice, so it gets a helper as well. The playrate rule itself keeps its limit: below 320 the box is hidden, and from 320 it is shown.

One consequence is that this method now sets the visibility of videoController on every call. The loaded and removed handling in this class probably works through enabled state and opacity, which is independent of visibility, so a disabled toolbar should stay dimmed after a resize. I should still confirm that no other code hides the controls for its own reasons, since the next resize would show them again.

A test should pin the range around the boundary. At 647 the call must complete with a controls width of 0 and the controls hidden; at 648 the width is also 0 but the controls are visible. Going from 600 back to 1200 must make them visible again with a width of 432, which shows that the hidden state does not stick. A check at 1200 on its own guards the unchanged layout. These need a WPF thread with the toolbar and BottomControls built, because the method reaches BottomControls through getInstance without a null check.

@@ -17,6 +17,21 @@
     public partial class BottomToolbar : System.Windows.Controls.UserControl {
         private static BottomToolbar singletonInstance = null;
         private DropShadowEffect bottomToolboxGlow = new DropShadowEffect();
+
+        // Offset from the left, set in the XAML, at which the video controls start.
+        private const double controlsOffset = 238;
+
+        // Width of the other fixed parts, which the video controls can never use.
+        private const double otherPartsWidth = 300 + 110;
+
+        // Width of the three little tools with their margins.
+        private const double littleToolsWidth = 312;
+
+        // Below this width of the video controls there is no room for the playrate buttons.
+        private const double minWidthForPlayrate = 320;
+
+        // Distance of the progress time from the right edge of the controls, without the margin.
+        private const double progressTimeInset = 23 + 20;
 
         //constructor:
         public BottomToolbar() {
@@ -44,34 +59,53 @@
         public void updateBottomToolbarWidth() {
             bottomToolbarGrid.Width = MainWindow.mainWindowWidth;
 
-            // Space left after the fixed parts: the bookmarks start at 238 in the XAML, and 300
-            // and 110 are taken off as well. At a width of 1200 this leaves 552.
-            double remainingWidth = MainWindow.mainWindowWidth - 300 - 238 - 110;
+            // Space left after the fixed parts. At a width of 1200 this leaves 552.
+            double controlsSpace = getControlsSpace(MainWindow.mainWindowWidth);
+
+            // A canvas does not clip its children, so without any room the controls would be drawn
+            // over their neighbours. Hide them until the window is wide enough again.
+            videoController.Visibility = visibleIf(controlsSpace >= 0);
 
             //leave some margin for other components
-            double margin = (remainingWidth - 312) / 4; //the three little tools with margins, width = 312
+            double margin = getSideMargin(controlsSpace);
             
-            //the margin is at least 0
-            margin = Math.Max(0, margin);
-            remainingWidth = remainingWidth - 2 * margin;
+            // WPF throws on a negative width, so a window that is too narrow gives 0.
+            double controlsWidth = Math.Max(0, controlsSpace - 2 * margin);
 
             // This relies on BottomControls already existing, because getInstance is used without
             // a null check.
-            BottomControls.getInstance().cvBottomControls.Width = remainingWidth;
+            BottomControls.getInstance().cvBottomControls.Width = controlsWidth;
 
             //hide playrate buttons
-            if (remainingWidth < 320) {
-                BottomControls.getInstance().cbbPlayrate.Visibility = System.Windows.Visibility.Hidden;
-            }
-            else {
-                BottomControls.getInstance().cbbPlayrate.Visibility = System.Windows.Visibility.Visible;
-            }
+            BottomControls.getInstance().cbbPlayrate.Visibility = visibleIf(controlsWidth >= minWidthForPlayrate);
 
-            // The controls sit at their XAML offset of 238 plus the margin, so they move with the
+            // The controls sit at their XAML offset plus the margin, so they move with the
             // extra space.
-            Canvas.SetLeft(videoController, 238 + margin);
+            Canvas.SetLeft(videoController, controlsOffset + margin);
 
-            Canvas.SetRight(BottomControls.getInstance().cvProgressTime, 23 + 20 + margin);
+            Canvas.SetRight(BottomControls.getInstance().cvProgressTime, progressTimeInset + margin);
+        }
+
+        /// <summary>
+        /// returns the space the fixed parts leave for the video controls,
+        /// negative when the window is narrower than the fixed parts
+        /// </summary>
+        private static double getControlsSpace(double windowWidth) {
+            return windowWidth - controlsOffset - otherPartsWidth;
+        }
+
+        /// <summary>
+        /// returns the margin on each side of the video controls, which is at least 0
+        /// </summary>
+        private static double getSideMargin(double controlsSpace) {
+            return Math.Max(0, (controlsSpace - littleToolsWidth) / 4);
+        }
+
+        /// <summary>
+        /// returns Visible when there is room for a component, otherwise Hidden
+        /// </summary>
+        private static System.Windows.Visibility visibleIf(bool hasRoom) {
+            return hasRoom ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
         }
 
         /// <summary>
